The menu tests check that a locked unit refuses an upgrade, but not that the refusal leaves the player's gold alone. Nothing covers a player who takes the only rifleman back out of the training camp either. Both cases should be pinned down, on screen and in the saved player where it matters, so that a refused or undone action that still costs gold fails a test.

The locked-unit check moves on to GE2, presses UpgradeButton and looks at three things: a message appears, it mentions the Headquarters, and UnitPopup does not open for GE2. All of these concern what the player is told. None concerns what the player pays. If the client took the price first and only then noticed the lock, every one of those assertions would still hold.

The amount to compare with is already known at that point. The same player has paid 100 for the GE1 upgrade, so 900 is left, and nothing between that and the refusal should move it. I check the amount in the screen text already captured in locked, and then the saved "silver" value, because the client and the server could disagree. Suppose a fault charged another 100 and left 800: today's three assertions accept that, while the new ones fail on both the screen and the save. With a correct refusal both read 900 and the test carries on to the message replacement as before.

The second gap is the lower edge of the training camp. Going from two riflemen to one is an ordinary reduction, but going from one to none is where a count can stick or a price can be kept. I give this its own case with a new player instead of stretching another training scenario, so the starting 1000 gold is a plain baseline. One GE1 is added and reduced at once, and the title must read 0/15. After the popup closes, the screen and the save must both show 1000. A rifleman costs 50, so a charge that survived the undo would show as 950.

An empty camp is also how a new player starts, so 0/15 and 1000 alone would pass even if neither click did anything. For that reason the case goes on: it opens the popup again, adds one rifleman and keeps it. The title must then read 1/15, Item1 must show x1, and the save must hold 950. That shows the same click really counts, and that a camp emptied once still takes units and charges for exactly one. It does not separately prove that the first click registered, but the path and the popup are the same.

I send the add and the reduce in one Type call with no wait between them, since the undo within one visit is what I want to pin down; whether a unit taken out on a later visit is refunded in full is a different rule, and I leave it alone. The waits after closing are there so that the save has probably been written before it is read. I also leave out any check of how the emptied slot itself is drawn, as the title already states the count and the slot may simply be hidden. Only test expectations change here, so the game behaves as it does now.

@@ -57,6 +57,10 @@
                 Assert.Contains("label UI/TxtMsgPage/Msg0: ", locked);
                 Assert.Contains("Headquarters", locked);
                 Assert.DoesNotContain("data UnitPopup.UnitCode = GE2", locked);
+                // The refusal is free: the 900 gold left by the first upgrade stays, on the screen
+                // and in the save.
+                Assert.Contains("data Main.Player.Silver = 900", locked);
+                Assert.Equal(900, (int)Saved(play)["silver"]);
                 // A second message is pushed straight through TxtMsgPage; 8 s later the
                 // Headquarters message must no longer be shown.
                 TxtMsgPage.PopTxtMsg("Max level reached", DataUtil.Hash("sustain", 2, "fadeout", 2));
@@ -80,6 +84,29 @@
                 string own = play.Type("click UI/FirstMask/Button", "wait 1", "click UI/Main/MainPanel/OwnUnits", "wait 1", "screen");
                 Assert.Contains("label UI/OwnUnitsPopup/Grid/Item(Clone)/Count: x1", own);
                 // 1000 - 50 = 950: only the one rifleman kept is charged, not the two clicks.
+                Assert.Equal(950, (int)Saved(play)["silver"]);
+            }
+        }
+
+        [Fact]
+        public void ReducingTheOnlyUnitEmptiesTheCampAndCostsNothing()
+        {
+            using (var play = Play.Menu("menu-training-undo"))
+            {
+                // The only rifleman is added and taken back at once, so the camp is empty again.
+                string emptied = play.Type("click UI/Main/MainPanel/TrainSoldier", "wait 1",
+                    "click UI/TrainingPopup/Scroll/Soldiers/0000GE1", "click UI/TrainingPopup/Trained/Item1/Reduce", "wait 0.5", "screen");
+                Assert.Contains("label UI/TrainingPopup/Title: TRAIN SOLDIERS(0/15)", emptied);
+                // Closing the popup must not charge for the unit that was taken back.
+                string closed = play.Type("click UI/FirstMask/Button", "wait 2", "screen");
+                Assert.Contains("data Main.Player.Silver = 1000", closed);
+                Assert.Equal(1000, (int)Saved(play)["silver"]);
+                // The emptied camp still takes a unit, and only this one is paid: 1000 - 50 = 950.
+                string again = play.Type("click UI/Main/MainPanel/TrainSoldier", "wait 1",
+                    "click UI/TrainingPopup/Scroll/Soldiers/0000GE1", "wait 0.5", "screen");
+                Assert.Contains("label UI/TrainingPopup/Title: TRAIN SOLDIERS(1/15)", again);
+                Assert.Contains("label UI/TrainingPopup/Trained/Item1/Count: x1", again);
+                play.Type("click UI/FirstMask/Button", "wait 2", "screen");
                 Assert.Equal(950, (int)Saved(play)["silver"]);
             }
         }
